Lists inside localized photo plaque texts come out wrong. A fully translated list keeps the source separator, and pairs and item lists run together with nothing between the items. A list with a half-translated item counts as complete, and can even show its translated items in the source language. A list whose item contains the separator itself is not recognised.

Lists should read naturally in the current language: translated items, that language's separators, incomplete ones treated as incomplete, and separators inside an item understood. Ordinary untranslated kana sentences must not be taken for lists.

The trouble sits in the local function `Relay` inside `PhotoPlaqueArgumentCore`. It is handed the split parts, a source separator and a `join` callback that knows the localized separator. When every part reads as a phrase it returns `translated`, and `translated` is built with `separator ?? ""`. The `join` callback is not consulted on that path, so the best case, a list that is translated completely, is the one that never gets the separator of the current language.

For the pair and the item list it is worse, because those two calls pass null as the separator. The complete result is then a plain concatenation. The key `PhotoPlaque.Arg.pair` is only mentioned in a callback that `Relay` calls when `separator` is not null, so for a pair it is never reached at all.

The incomplete path has the opposite fault. There `fallback` becomes `join(parts)`, which uses the localized separator but the raw parts, throwing away the translations that were just made. Whether the user sees that or `translated` depends on whether a complete item happens to contain a digit or a long dash, which says nothing about the quality of either text. Both are then returned through the caller as `(…, true)`, although the comment above says a partial list is kept as fallback.

Take a clause list of two items that translate to Alpha and Beta, and suppose the localized clause separator is a semicolon and a space. Today the text is `Alpha；Beta`, with the full-width source mark; it should be `Alpha; Beta`. If the same two items form a pair and the pair format is `{0} and {1}`, today's text is `AlphaBeta` and the wanted one is `Alpha and Beta`. If the second clause is only partly translated, and Alpha has no digit or dash, today's text shows the first item in its source form beside a localized separator, and claims to be complete.

I want one rule: localize the items, join the localized items with the form's own join, and call the result complete only if every item is. `PhotoPlaqueListText` holds that rule and returns the text with its flag. `Relay` shrinks to the bookkeeping: return a complete text, remember the first incomplete one, otherwise go on to the next strategy. The digit and dash test has no place left in this.

Patching only the return expressions would fix the separators, but the forms have to be read in two places, so I describe each one as data: source separator, join, whether at least one complete item is needed, and a fixed item count for the pair. The separators are delegates rather than strings because `PhotoPlaquePairSeparator.Value` and the resolver phrase should be evaluated when a piece is read, not while static fields of a partial class are being initialized in an order I would have to check. The joins read `UiTexts` on each call too, so a language switch is respected.

The second gap is a separator that belongs to an item. A name list A、B、C where only `B、C` together is a catalogued phrase splits into three parts, and if B alone is not accepted the whole list is given up. `PhotoPlaqueMergedSplit` already computes exactly the grouping that is needed, the fewest groups that each read as a phrase, but none of the strategies here asks it. With the new step the groups are A and `B、C`, and they are joined with the localized name separator.

I place that step after the suffix grammar and before the fallback. A piece that a sub-phrase or an embedded sentence already translates completely should not be taken over by a cleverer list reading. Merging is a guess about where items end, so it should be the last guess, yet a complete merged reading is still better than an incomplete fallback.

Merging needs care with text that nobody translated. The return of `PhotoPlaquePart` lets some untranslated raw text through as a phrase, kana text in particular. Without a check, an untranslated name glued to a kana neighbour would pass as a group and hide the failure. So a group made of several parts must be one for which `PhotoPlaqueArgumentResult` gives a complete translation. Single parts keep the existing acceptance. `PhotoPlaqueMergedList` also rejects a grouping with as many groups as parts, since nothing was merged there.

The same pass-through matters for ordinary sentences. An untranslated kana sentence with a comma splits into parts that all pass unread. Today it comes back verbatim only because the source separator is put back; with the localized separator it would become a sentence with foreign punctuation, and around a pair separator it would be worse. So a piece that contains kana and of which no part is translated is not a list. It goes on to the other strategies and, if none applies, stays untranslated, which callers that use `PhotoPlaqueArgumentText` probably see as the unchanged text. Lists of bare numbers carry no kana and still get localized separators.

Recursion stays bounded. A piece without a top-level separator splits into itself alone, and `PhotoPlaqueListText` refuses anything shorter than two parts, as `Relay` does now. The merge step asks for more than two, because two parts could only merge back into the whole piece, and `PhotoPlaqueMergedSplit` skips the range that covers everything. Every nested lookup is therefore on a strictly shorter text.

For the pair, the count applies after merging as well. Three parts around the pair separator are skipped today; now they are read when they fall into two groups, for instance when the last two form a pair of their own. Fewer or more groups than the form allows means that the form does not apply.

One consequence deserves attention: the completeness flag feeds back into enclosing phrases. An outer sentence that requires all its values to be phrases could until now accept a half-translated list, and will no longer do so; it falls back like any other sentence with an incomplete value. That matches the comment about partial rewrites, but it is a visible difference. A complete sub-phrase can now also win where an incomplete list used to return early. The status lines, path readouts and dimension change lines that go through this localization pick up the corrected separators without any change of their own.

Tests should pin the complete clause, reading, name, pair and item lists in a language whose separators differ from the source, with the exact joined text. They should check that a list with one partial item shows its translated items and is not reported as complete, that a merged name list comes out whole, that an untranslated name beside a kana neighbour is not merged away, and that an untranslated kana sentence with a comma is shown unchanged. A three-part pair and a separator inside brackets complete the set.

@@ -120,60 +120,81 @@
         return (text ?? raw, text is not null || !phrase, text is not null ? full : !phrase);
     }
 
+    /// One way a piece reads as a list: its source separator, the localized join of its items, whether
+    /// at least one item must read as a phrase, and the exact item count when the form fixes one.
+    private readonly record struct PhotoPlaqueListForm(
+        Func<string> Separator, Func<string[], string> Join, bool NeedsPhrase, int? Count = null);
+
+    /// List forms tried before the sub-phrase catalog, in order. Separators and joins are read on
+    /// every use, so they follow the current language.
+    private static readonly PhotoPlaqueListForm[] PhotoPlaqueLeadingLists =
+    [
+        new(() => "；", items => string.Join(UiTexts["PhotoPlaque.Arg.ClauseSeparator"], items), NeedsPhrase: true),
+        new(() => " · ", items => string.Join(UiTexts["PhotoPlaque.Arg.ReadingSeparator"], items), NeedsPhrase: true),
+        new(() => "、", items => string.Join(UiTexts["StorageLabel.Rules.NameSeparator"], items), NeedsPhrase: true),
+        new(() => PhotoPlaquePairSeparator.Value,
+            items => UiTexts.Format("PhotoPlaque.Arg.pair", items[0], items[1]), NeedsPhrase: false, Count: 2),
+    ];
+
+    /// The item list, tried after the sub-phrase catalog and the embedded sentences.
+    private static readonly PhotoPlaqueListForm PhotoPlaqueItemList = new(
+        () => TorviNia.Core.Templates.PhotoPlaqueParameterResolver.Phrase("st.itemSep"),
+        items => string.Join(UiTexts["PhotoPlaque.Arg.st.itemSep"], items), NeedsPhrase: false);
+
     private static (string? text, bool full) PhotoPlaqueArgumentCore(string piece)
     {
         if (PhotoPlaqueFragmentKey(piece) is { } fragment)
             return (UiTexts[fragment], true);
 
         // Strategies run in order: clause, reading and name lists, a two-item pair, a fully
-        // translated sub-phrase, an embedded sentence, an item list and the suffix grammar.
-        // A partial list or pair rewrite is kept as fallback and wins over a partial sub-phrase.
+        // translated sub-phrase, an embedded sentence, an item list, the suffix grammar and last
+        // a list whose separator also stands inside an item. A partial list or pair rewrite never
+        // counts as full; it is kept as fallback and wins over a partial sub-phrase.
         string? fallback = null;
 
-        string? Relay(string[]? parts, string? separator, Func<string[], string> join, bool fallOn)
-        {
-            // A piece with no top-level separator splits into itself alone, which is no split (as
-            // the sibling templates read a single part); relaying it would recurse on the piece.
-            if (parts is not { Length: > 1 }) return null;
-            var eligible = parts.Select(PhotoPlaquePart).ToArray();
-            if (eligible.Any(e => !e.ok)
-                || fallOn && eligible.All(e => !e.phrase))
-                return null;
-            var translated = string.Join(separator ?? "", eligible.Select(e => e.localized));
-            if (eligible.All(e => e.phrase)) return translated;
-            fallback ??= separator is null ? translated : join(parts);
-            return separator != null && eligible.Any(e => e.phrase)
-                ? (eligible.Any(e => e.phrase && e.localized!.AsSpan().IndexOfAnyInRange('0', '9') >= 0)
-                    || eligible.Any(e => e.phrase && e.localized!.Contains('—')) ? translated : fallback)
-                : null;
-        }
-
-        if (Relay(PhotoPlaqueTopLevelSplit(piece, "；"), "；",
-            p => string.Join(UiTexts["PhotoPlaque.Arg.ClauseSeparator"], p), fallOn: true) is { } clauses)
-            return (clauses, true);
-        if (Relay(PhotoPlaqueTopLevelSplit(piece, " · "), " · ",
-            p => string.Join(UiTexts["PhotoPlaque.Arg.ReadingSeparator"], p), fallOn: true) is { } readings)
-            return (readings, true);
-        if (Relay(PhotoPlaqueTopLevelSplit(piece, "、"), "、",
-            p => string.Join(UiTexts["StorageLabel.Rules.NameSeparator"], p), fallOn: true) is { } names)
-            return (names, true);
-        var pairParts = PhotoPlaqueTopLevelSplit(piece, PhotoPlaquePairSeparator.Value);
-        if (Relay(pairParts is { Length: 2 } ? pairParts : null, null,
-            p => UiTexts.Format("PhotoPlaque.Arg.pair", p[0], p[1]), fallOn: false) is { } pair)
-            return (pair, true);
+        string? Relay(PhotoPlaqueListForm form)
+        {
+            if (PhotoPlaqueListText(piece, form) is not { } list) return null;
+            if (list.full) return list.text;
+            fallback ??= list.text;
+            return null;
+        }
+
+        foreach (var form in PhotoPlaqueLeadingLists)
+            if (Relay(form) is { } listed)
+                return (listed, true);
         var subPhrase = PhotoPlaqueSubPhrase(piece);
         if (subPhrase is { full: true } complete) return complete;
         if (PhotoPlaqueEmbeddedSentence(piece) is { } sentence) return (sentence, true);
-        if (Relay(PhotoPlaqueTopLevelSplit(piece, TorviNia.Core.Templates.PhotoPlaqueParameterResolver.Phrase("st.itemSep")), null,
-            p => string.Join(UiTexts["PhotoPlaque.Arg.st.itemSep"], p), fallOn: false) is { } items)
-            return (items, true);
+        if (Relay(PhotoPlaqueItemList) is { } items) return (items, true);
         if (PhotoPlaqueSuffixSplit(piece) is { } suffix) return (suffix, true);
+        if (PhotoPlaqueMergedList(piece) is { } merged) return (merged, true);
         if (fallback is null) return subPhrase is { } partial ? partial : (null, false);
         return (fallback, false);
     }
 
+    /// Reads a piece as one list form: every item is localized on its own and the localized items are
+    /// joined the way the current language does. Full only when every item reads as a phrase; null
+    /// when the form does not apply or an item is not accepted.
+    private static (string text, bool full)? PhotoPlaqueListText(string piece, PhotoPlaqueListForm form)
+    {
+        // A piece with no top-level separator splits into itself alone, which is no split (as
+        // the sibling templates read a single part); reading it as a list would recurse on the piece.
+        if (PhotoPlaqueTopLevelSplit(piece, form.Separator()) is not { Length: > 1 } parts) return null;
+        if (form.Count is { } count && parts.Length != count) return null;
+        // Kana text of which no part is translated is a source sentence, not a list.
+        if (PhotoPlaqueKana.IsMatch(piece) && parts.All(part => PhotoPlaqueArgumentResult(part).text is null))
+            return null;
+        var items = parts.Select(PhotoPlaquePart).ToArray();
+        if (items.Any(item => !item.ok)
+            || form.NeedsPhrase && items.All(item => !item.phrase))
+            return null;
+        return (form.Join(items.Select(item => item.localized!).ToArray()), items.All(item => item.phrase));
+    }
+
     /// Splits the parts into the fewest merged groups that each read as a phrase, never keeping
-    /// the whole piece as one group; null when no such split exists or there are too many parts.
+    /// the whole piece as one group, and returns the localized groups. A group of several parts must
+    /// be fully translated; null when no such split exists or there are too many parts.
     private static string[]? PhotoPlaqueMergedSplit(string[] parts, string separator)
     {
         int count = parts.Length;
@@ -186,10 +207,30 @@
                 var prefix = groups[start];
                 if (prefix is null || start == 0 && end == count || groups[end] is { } optimum && optimum.Count <= prefix.Count + 1)
                     continue;
-                var part = PhotoPlaquePart(string.Join(separator, parts[start..end]));
+                var text = string.Join(separator, parts[start..end]);
+                // Kana text passes as a phrase unread, which would hide an untranslated neighbour.
+                if (end - start > 1 && PhotoPlaqueArgumentResult(text) is not (not null, true)) continue;
+                var part = PhotoPlaquePart(text);
                 if (part.phrase) groups[end] = [..prefix, part.localized];
             }
         return groups[count]?.ToArray();
+    }
+
+    /// Reads a piece as a list whose separator also stands inside an item, by merging neighbouring
+    /// parts; null when no list form gives such a reading.
+    private static string? PhotoPlaqueMergedList(string piece)
+    {
+        foreach (var form in PhotoPlaqueLeadingLists.Append(PhotoPlaqueItemList))
+        {
+            var separator = form.Separator();
+            // Two parts could only merge back into the whole piece.
+            if (PhotoPlaqueTopLevelSplit(piece, separator) is not { Length: > 2 } parts) continue;
+            // As many groups as parts means that nothing was merged.
+            if (PhotoPlaqueMergedSplit(parts, separator) is not { } groups || groups.Length == parts.Length) continue;
+            if (form.Count is { } count && groups.Length != count) continue;
+            return form.Join(groups);
+        }
+        return null;
     }
 
     /// Rewrites a piece that ends in a balanced bracketed tail or in a catalogued suffix
